A circular plane is always built with the same coarse outline, whatever its Radius. That is fine for a small disc, but a large one shows a visibly straight-edged rim, and its texture drifts between the centre and the edge because nothing is sampled in between. Discs should get as much detail as their size calls for, within a sensible upper limit. Small discs such as Radius 2 must keep exactly the mesh they have today, the rim points that exist now should stay where they are, and the serialized data must not change.

BuildProceduralMesh fixes its detail before it looks at the disc. It sets numHorizontalSegments to 16 and numVerticalSegments to 1, so every disc is a centre row and a rim row of 17 vertices each, 34 in all, joined by 16 quads of two triangles. Radius only scales the result, which means the flaws of a 16-sided outline scale with it.

The outline error is easy to state: the middle of each rim chord lies inside the true circle by Radius times one minus the cosine of π over the segment count. With 16 segments that factor is about 0.0192. At Radius 2 the gap is about 0.038 units, which is hard to notice. At Radius 10 it is about 0.19, and at Radius 100 it is about 1.9, which anyone looking at the edge will see.

The second flaw is in the texture. V comes from the direction to each vertex from a point 100 units up the Y axis, divided by π, and an angle seen from there does not grow in proportion to distance along the plane. With vertices only at the centre and the rim, everything between is interpolated linearly. Assuming CalculatePsi returns that angle measured from the vertical, as its use suggests, a Radius 100 disc should see about 26.6 degrees halfway out but gets 22.5, an error of roughly 0.023 in V. Small discs hardly suffer, since the curve is almost straight near the centre.

The simplest remedy would be larger constants, but that makes every small disc pay for detail it cannot show and changes meshes that are fine now. Public detail settings are the other obvious route. They would either have to travel through Write and Read, which changes the serialized layout, or stay local, in which case the two ends of a stream could build different meshes from the same data. Deriving both counts from Radius avoids that, because Radius is already serialized first and both sides can work out the same answer from it.

For the outline I start at 16 segments and double until the chord gap is at most 0.04 units, stopping at 256. I prefer doubling to solving for the exact count for two reasons. Every angle used by the 16-segment rim is still used by the finer ones, so existing rim points stay put and the extent of the disc cannot shrink. The fractions also remain exact in floating point, since all the counts are powers of two. The 0.04 tolerance is chosen so that Radius 2, at about 0.038, stays at 16; the first doubling happens just above Radius 2.08.

For the rows between centre and rim I allow one ring per 25 units of Radius, a quarter of the height of the projection point, and at most 16 rings. Any disc up to 25 units keeps the single ring it has now. With the caps on both counts, the largest mesh has 257 times 17 vertices, or 4369, and 8192 triangles, so a huge Radius arriving from a stream cannot make the build run away. Past about Radius 531 the rim gap exceeds the tolerance again, and past Radius 400 the rings become deeper than 25 units; I accept both as the price of a bound.

The row distance has to change along with the ring count. It is currently fheight * fheight * Radius, and with one ring the square is invisible because fheight is only ever 0 or 1. With four rings on a Radius 100 disc it would put rows at 6.25, 25, 56.25 and 100, crowding the centre and leaving an outer ring 43.75 deep. Plain fheight * Radius gives 25, 50, 75 and 100, which honours the limit, and it gives the same 0 and Radius as today in the one-ring case.

Working through some inputs: Radius 2 gives 16 segments and one ring, hence the same 34 vertices and 32 triangles in the same order. Radius 10 moves past 32 segments, where the gap is still about 0.048, to 64, where it is about 0.012; it keeps one ring and ends with 130 vertices and 128 triangles instead of 34 and 32. Radius 100 settles at 128 segments, with a gap of about 0.030, and four rings, giving 645 vertices and 1024 triangles.

Odd values deserve care because Radius is a plain public field. I take its absolute value when choosing counts, so a negative Radius gets the same detail as its positive twin. Zero stays at the minimum. Both choices are written as loops with a greater-than test, so a NaN fails the comparison and also falls back to 16 segments and one ring instead of going through an undefined conversion to an integer.

The index arithmetic already multiplies by numHorizontalSegments + 1, so it needs no change, and the winding stays as it is. Several comments do become false: the header speaks of two rows of 17, the theta comment of 17 steps, and the index example assumes 16 segments. I also leave alone the triangles that collapse to a line at the centre row, because removing them would alter small discs, which are meant to stay identical.

Tests should pin the vertex and face counts for Radius 2, 10 and 100, and check that no count exceeds the caps for a very large Radius. The geometry tests already construct a disc with Radius 2 and Height 1, and that case should give what it gives now. I would also check that the intermediate rows of a Radius 100 disc sit at even distances. The bounds helper works with this class too; it probably reads the fields and not the vertices, but that is worth confirming, although the disc it describes has the same Radius as before.

@@ -1,6 +1,8 @@
 /*
- * Builds a flat disc mesh of the serialized Radius from two rows of 17 vertices joined into 16
- * quads of two triangles each, all with +Y normals. Write and Read handle Radius and then Height
+ * Builds a flat disc mesh of the serialized Radius from concentric rows of vertices joined into
+ * quads of two triangles each, all with +Y normals. The number of segments around the disc and of
+ * rings between its centre and its rim grows with Radius, from 16 segments and one ring up to
+ * fixed limits. Write and Read handle Radius and then Height
  * in the same order.
  */
 using Velletra.Base.Graphics;
@@ -15,6 +17,18 @@
         public float Radius;
         public float Height;
 
+        // Segment counts are always MinHorizontalSegments times a power of two, so the rim points
+        // of a coarse disc are also rim points of every finer one.
+        private const int MinHorizontalSegments = 16;
+        private const int MaxHorizontalSegments = 256;
+        private const int MaxVerticalSegments = 16;
+
+        // Largest accepted gap, in units, between the true circle and the middle of a rim edge.
+        private const double MaxRimError = 0.04;
+
+        // Largest accepted distance, in units, between two neighbouring vertex rows.
+        private const float MaxRingDepth = 25f;
+
         public void Write(IBinaryWriter writer)
         {
             writer.Write(Radius);
@@ -27,12 +41,38 @@
             Height = reader.ReadSingle();
         }
 
+        private static double GetRimError(float radius, int segments)
+        {
+            return Math.Abs(radius) * (1.0 - Math.Cos(Math.PI / segments));
+        }
+
+        private static int GetHorizontalSegments(float radius)
+        {
+            var segments = MinHorizontalSegments;
+            while (segments < MaxHorizontalSegments && GetRimError(radius, segments) > MaxRimError)
+            {
+                segments *= 2;
+            }
+            return segments;
+        }
+
+        private static int GetVerticalSegments(float radius)
+        {
+            var segments = 1;
+            while (segments < MaxVerticalSegments && Math.Abs(radius) > segments * MaxRingDepth)
+            {
+                segments++;
+            }
+            return segments;
+        }
+
         public Mesh BuildProceduralMesh()
         {
-            // With one segment there are two vertex rows: fheight² gives distance 0 for row 0 and
-            // Radius for row 1.
-            var numHorizontalSegments = 16;
-            var numVerticalSegments = 1;
+            // Both counts follow from Radius alone, so everyone who reads the same serialized
+            // values builds the same mesh. There is one more vertex row than there are rings:
+            // row 0 lies at the centre and the last row at Radius.
+            var numHorizontalSegments = GetHorizontalSegments(Radius);
+            var numVerticalSegments = GetVerticalSegments(Radius);
             var planeRadius = 100f;
 
             var m = new Mesh();
@@ -49,14 +89,14 @@
 
                 for (int a = 0; a < numHorizontalSegments + 1; a++)
                 {
-                    // theta runs from 0 to 1 in 17 steps, so the last vertex repeats the angle of
+                    // theta runs from 0 to 1 along each row, so the last vertex repeats the angle of
                     // the first at 2π and the seam gets separate U values 0 and 1.
                     var theta = (((float)a) / ((float)numHorizontalSegments));
 
                     var vertexPolar = Velletra.Base.Math.Float3.FromPolar(
                         2.0f * (float)Math.PI * theta, //azimuthal angle
                         0, //polar
-                        fheight * fheight * Radius
+                        fheight * Radius //evenly spaced rows
                     );
 
                     
@@ -65,6 +105,8 @@
 
                     // V comes from the direction from a point 100 units up the Y axis to the
                     // vertex, passed through CalculatePsi, divided by π and shifted by −0.5.
+                    // That angle is not proportional to the distance from the centre, so large
+                    // discs need the rows in between to keep the interpolated V close to it.
                     var wm_normal = Float3.Subtract(vertexPolar, center);
                     var psi = Velletra.Base.Math.Float3.CalculatePsi(wm_normal);
                     //because I don't feel like flipping the uv's in every shader, or for every asset that comes through, flip them here.
@@ -79,8 +121,8 @@
                     var a1 = a + 1;
 
                     {
-                        // Rows are 17 vertices apart; for b = 0 and a = 0 the quad splits into
-                        // triangles (0, 18, 1) and (0, 17, 18).
+                        // Rows are numHorizontalSegments + 1 vertices apart; with 16 segments the
+                        // quad at b = 0 and a = 0 splits into triangles (0, 18, 1) and (0, 17, 18).
                         var f1 = new Int3(
                             (b + 00) * (numHorizontalSegments + 1) + (a + 00),
                             (b + 01) * (numHorizontalSegments + 1) + a1,
